The set round-trip tests for the depth sensor offset and the main lever arm only look at the reply. The stand-in unit returns that reply whatever it is handed, so an unrounded value, a decimal comma or the wrong sentence could go out and the tests would still pass. The round trips should also check the configuration message that really goes out, and that exactly one goes out per set. They should hold in a culture with a decimal comma too, since the unit only understands a point.

The weak spot is the stand-in for the unit. `SendConfigMessageAndGetReplyAsync` takes a set message, a query message, a response sequence and a timeout, and its whole body is `Task.FromResult(reply)`. Its own comment says that it ignores the set, query and response arguments. `SendConfigMessageNoReplyAsync` is the same in spirit: it returns a finished task and drops the message. Whatever a set operation hands over is gone the moment it arrives.

That makes the assertions in the two round-trip tests narrower than they look. The depth test sets 1.27 and then checks that `reply.Offset.Metres` is 1.3. The lever arm test sets an X of 1.234 and checks that the reply has 1.23. Both numbers come from the sentence given to the `EchoRequester` constructor, not from anything the set operation produced. The tests do show that the reply is accepted, which is worth keeping, but they say nothing about the outgoing half.

Take the depth case with a concrete slip. Suppose `SetAsync` sent `$PIXSE,CONFIG,DEPOFS,1.27` without rounding. Under the present lines the requester discards that string and returns its canned sentence, the offset reads 1.3 and the test passes. With the message kept and compared against the prefix `$PIXSE,CONFIG,DEPOFS,1.3`, the same slip fails at once, because the text has a 2 where the prefix has a 3.

The lever arm behaves the same way. An X of 1.234 should go out as `$PIXSE,CONFIG,LEVARM,1.23,-0.50,2.00*`. If it went out with three decimals, today's check on `reply.Offset.X.Metres` would still see 1.23. Matching the prefix up to and including the star pins all three components and their two decimals, so a swapped axis or an additional digit in Z shows up as well. The reply assertion on X alone could not catch either of those.

So the requester should remember what it is asked to send. I keep a list of strings in `EchoRequester` and expose it read-only as `SentMessages`. The replies stay as they are: both request methods still return the same completed task with the same canned sentence, so the existing assertions keep their meaning and only gain company.

I considered having the requester build its reply from the set message, which would be a true echo. That would mean parsing the sentence inside the test double and choosing a sentence type from its name, and a fault shared by formatting and parsing could then cancel itself out. A fixed reply plus a recorded message keeps the two directions independent, and the expected text stands in the test as a literal. Comparing against `GetMessage` instead of a literal is tempting too, but `SetAsync` probably calls `GetMessage` itself, so a formatting fault would sit on both sides of the comparison.

Which interface method `SetAsync` uses is something I infer rather than rely on. It most likely goes through `SendConfigMessageAndGetReplyAsync`, but sending without a reply and then asking for the state would be just as legitimate. I therefore record in both sending methods. `RequestStateAndGetReplyAsync` carries only a query and changes nothing on the unit, so it stays out of the list, and the comment on the property says so. That way the tests pin the configuration that is sent and not the route it takes.

I use `Assert.Single` to fetch the message. It returns the only element, so it reads well inside `Assert.StartsWith`, and it also fails when nothing was sent or when a message was sent twice. Both are real faults for a set operation: the first means that the reply was accepted without any request, the second that the unit is configured twice for one call.

The decimal comma deserves its own round trips. Building a message directly under de-DE covers formatting only, while a set operation also has to accept the reply, and that step probably involves a comparison of its own. Under a comma culture a careless format would give 1,3 for the depth offset, and since the comma is also the field separator the unit would read two fields. Today a requester that ignores its arguments would hide exactly that; with the recorded message the prefix with `1.3` no longer matches.

The existing `InCommaCulture` takes an `Action`, and it should not be used for this. An async lambda converts to `Action` as async void, so the helper would have nothing to await and would restore the culture as soon as the body first yielded. The canned tasks are already complete, so it might happen to work, but a failure inside the body would not reach the test through the call. I add a sibling, `InCommaCultureAsync`, which takes a `Func<Task>`, awaits it and restores the old culture in `finally`. The synchronous helper remains for the tests that do not await.

Some limits are deliberate. The depth prefix ends at `1.3` without the star, so it proves the rounding of 1.27 but would let further digits after the 3 through; for this input the unrounded value is still caught, which is the case that matters. I do not check the query text or the response sequence either, since pinning those would tie the tests to how the request is made instead of what the unit is told to store.

What the tests should settle is this: one set call gives one outgoing message, that message has the rounded value with a point, and the reply still decodes to 1.3 or 1.23, in the default culture and under de-DE. For the lever arm in de-DE I also check Y from the reply, because the negative half metre exercises the sign together with the decimal point. The header comment has to follow, since it describes the requester as something that only answers and names a single culture helper.

@@ -1,12 +1,14 @@
 /*
  * Decodes iXblue PIXSE sentences (attitude, position, USBL, heave, speed sigma and CONFIG
  * replies), builds CONFIG set messages, and runs the SetAsync round trip against EchoRequester,
- * which answers every request with one fixed reply. Data sentences go through Split, which appends
- * a valid checksum and splits the way the driver does; CONFIG replies are split on commas only.
- * The culture tests run under de-DE through InCommaCulture, so both parsing and formatting must
- * use a point.
+ * which keeps the messages it is given to send and answers every request with one fixed reply, so
+ * the round trips check both what goes out and what comes back. Data sentences go through Split,
+ * which appends a valid checksum and splits the way the driver does; CONFIG replies are split on
+ * commas only. The culture tests run under de-DE through InCommaCulture or InCommaCultureAsync, so
+ * both parsing and formatting must use a point.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using ElleVo.Common.Coordinates;
@@ -91,6 +93,18 @@
             finally { CultureInfo.CurrentCulture = old; }
         }
 
+        /// <summary>
+        /// As InCommaCulture, for a body that awaits: the culture is restored only once the task
+        /// returned by body has ended.
+        /// </summary>
+        private static async Task InCommaCultureAsync(Func<Task> body)
+        {
+            var old = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try { await body(); }
+            finally { CultureInfo.CurrentCulture = old; }
+        }
+
         [Fact]
         public void RepliesAreReadWithDotDecimalsInACommaCulture()
         {
@@ -141,6 +155,8 @@
             var reply = await DepthSensorOffsetSentence.SetAsync(unit, Length.FromMetres(1.27), 500);
 
             Assert.Equal(1.3, reply.Offset.Metres, 9);
+            // The reply is canned, so the rounding of 1.27 shows only in the message sent.
+            Assert.StartsWith("$PIXSE,CONFIG,DEPOFS,1.3", Assert.Single(unit.SentMessages));
         }
 
         [Fact]
@@ -153,6 +169,38 @@
             var reply = await MainLeverArmSentence.SetAsync(unit, offset, 500);
 
             Assert.Equal(1.23, reply.Offset.X.Metres, 9);
+            Assert.StartsWith("$PIXSE,CONFIG,LEVARM,1.23,-0.50,2.00*", Assert.Single(unit.SentMessages));
+        }
+
+        [Fact]
+        public async Task DepthSensorOffsetSetSendsDotDecimalsInACommaCulture()
+        {
+            await InCommaCultureAsync(async () =>
+            {
+                var unit = new EchoRequester(new DepthSensorOffsetSentence(TimeSpan.Zero, "$PIXSE,CONFIG,DEPOFS,1.3".Split(',')));
+
+                var reply = await DepthSensorOffsetSentence.SetAsync(unit, Length.FromMetres(1.27), 500);
+
+                // A decimal comma would split the value into two fields.
+                Assert.StartsWith("$PIXSE,CONFIG,DEPOFS,1.3", Assert.Single(unit.SentMessages));
+                Assert.Equal(1.3, reply.Offset.Metres, 9);
+            });
+        }
+
+        [Fact]
+        public async Task LeverArmSetSendsDotDecimalsInACommaCulture()
+        {
+            await InCommaCultureAsync(async () =>
+            {
+                var unit = new EchoRequester(new MainLeverArmSentence(TimeSpan.Zero, "$PIXSE,CONFIG,LEVARM,1.23,-0.50,2.00".Split(',')));
+                var offset = new Engineering3D { X = Length.FromMetres(1.234), Y = Length.FromMetres(-0.5), Z = Length.FromMetres(2) };
+
+                var reply = await MainLeverArmSentence.SetAsync(unit, offset, 500);
+
+                Assert.StartsWith("$PIXSE,CONFIG,LEVARM,1.23,-0.50,2.00*", Assert.Single(unit.SentMessages));
+                Assert.Equal(1.23, reply.Offset.X.Metres, 9);
+                Assert.Equal(-0.5, reply.Offset.Y.Metres, 9);
+            });
         }
 
         [Fact]
@@ -174,17 +222,31 @@
             /// The sentence returned for every request.
             /// </summary>
             private readonly ConfigSentence reply;
+            private readonly List<string> sentMessages = new List<string>();
             public EchoRequester(ConfigSentence reply) { this.reply = reply; }
+            /// <summary>
+            /// The messages given to be sent, in order, with or without a reply. State queries are
+            /// not kept.
+            /// </summary>
+            public IReadOnlyList<string> SentMessages => sentMessages;
             public TimeSpan DefaultSetMessageTimeout => TimeSpan.FromMilliseconds(500);
             /// <summary>
-            /// Ignores the set, query and response arguments and returns the canned reply as an
-            /// already completed task.
-            /// </summary>
-            public Task<ConfigSentence> SendConfigMessageAndGetReplyAsync(string setMessage, string queryMessage, string responseSequence, double timeoutMs) => Task.FromResult(reply);
-            /// <summary>
-            /// Completes at once without sending anything.
-            /// </summary>
-            public Task SendConfigMessageNoReplyAsync(string message) => Task.FromResult(0);
+            /// Keeps the set message, ignores the query and response arguments and returns the
+            /// canned reply as an already completed task.
+            /// </summary>
+            public Task<ConfigSentence> SendConfigMessageAndGetReplyAsync(string setMessage, string queryMessage, string responseSequence, double timeoutMs)
+            {
+                sentMessages.Add(setMessage);
+                return Task.FromResult(reply);
+            }
+            /// <summary>
+            /// Keeps the message and completes at once.
+            /// </summary>
+            public Task SendConfigMessageNoReplyAsync(string message)
+            {
+                sentMessages.Add(message);
+                return Task.FromResult(0);
+            }
             public Task<ConfigSentence> RequestStateAndGetReplyAsync(string queryMessage, string responseSequence, double timeoutMs) => Task.FromResult(reply);
         }
     }
